The column setup at the end of PopulateGrid is one long run of hand-written statements. What belongs to a single column is spread over two or three separate calls. Each call looks the column up again by name, so one column is resolved three times on every load. Adding or adjusting a column means editing several lines and keeping their order right by hand.

Each column's whole layout should be described in one place, in application order. Each column should be looked up only once per load. The settings, values and order applied to the grid must stay exactly as they are.

Once the row count from the bound grid is above the threshold behind resource id 93436, PopulateGrid builds a local lambda, column. It maps a ResourceStrings key to a DataGridViewColumn through ColumnResolver.Invoke(columns, ResourceStrings.GetKey(key)). Then it makes about twenty calls, each starting with a fresh column(...) lookup.

BinderHolder receives a non-zero test of a resource id. SelfHolder322 receives a string from ResourceStrings. ClockFace receives a DataGridViewAutoSizeColumnMode cast from a resource id. For one column, SelfHolder242 also runs on StaticHolder091's result.

The file already points out the cost: the comment above the lambda says column(51888) is resolved three times. The same happens at a smaller scale for 51917, 52008, 52027 and 52081, which are each resolved twice. Every resolution also calls ResourceStrings.GetKey again for the same name.

The bigger problem is maintenance. A column's settings live in statements that only look related because they share a key. Nothing enforces the order inside a column or across columns. Adding a column means copying a pattern and choosing the right call for each part.

I want the layout to be data. Each column gets one entry with its ResourceStrings key and the optional ids and keys it uses today. A single method walks the entries in order, resolves each column once and applies the steps that entry has.

The entry holds a column key plus four optional values. FlagId is tested for non-zero and passed to BinderHolder. TextKey is looked up in ResourceStrings and passed to SelfHolder322. AutoSizeModeId is cast to DataGridViewAutoSizeColumnMode for ClockFace. NestedTextKey is looked up and passed to SelfHolder242 on StaticHolder091's result.

I make these nullable ints rather than treating zero as "absent". That way no resource id is assumed to be non-zero, and a missing step is stated rather than encoded.

The table is a static readonly array, built with named constructor arguments so each line reads as a column description. It stores only the integers. Constants.GetResourceId and ResourceStrings.GetKey are still called at PopulateGrid time, as today, never in a static initializer.

Ordering is what I must check most carefully, because the task asks that nothing observable changes except the repeated lookups. Inside one column, the current code for 51888 runs SelfHolder322, then ClockFace, then SelfHolder242. For 51917, 52008, 52027 and 52081 it runs SelfHolder322 before ClockFace. The only columns with a BinderHolder call, 6583 and 51852, have no other step.

So one fixed order per entry reproduces every current sequence exactly: flag, then text, then auto-size mode, then nested text. Across columns, I list the entries in the order the statements stand now:

- 6583
- 51852
- 51873
- 51888
- 9518
- 51917
- 51938
- 51963
- 51974
- 51991
- 52008
- 52027
- 52081
- 52257
- 52202

The last one, 52202, keeps only its text key, since today it gets SelfHolder322 and no ClockFace. The resource ids 93492 through 93544 and the string keys 385141, 385158, 385163, 385186, 385207, 385238 and 385263 move into the table unchanged. Constants.GetResourceId is still called in the same relative order as before.

I could keep the lambda and just cache column(51888) in a local. That removes the triple lookup for one column but leaves the scattered statements and the hand-kept order.

I could also move the block into a method but keep it as straight-line calls. That gives a shorter PopulateGrid without the structure that makes a column's layout readable in one place.

The table does both, and it fits how this context already works. ColumnValueSelector pairs a prefix with a lookup, and PopulateGrid draws all its flags, modes and thresholds from resource ids.

The method takes a Func<string, DataGridViewColumn> instead of the column collection. The type InstanceHolder121 returns is not spelled out anywhere in PopulateGrid; `var` hides it. The caller passes name => ColumnResolver.Invoke(columns, name), which is exactly the lookup the old lambda made.

Two comments have to change with this. The comment on Owner.SortColumn says key 51873 later gets its auto-size mode "through column(51873)"; that call no longer exists, so it should point at the layout entry. The file header describes the threshold branch and should say that per-column settings now come from a table. The remarks about the first-column check, the stride loop and hasSelection are untouched and stay true.

Everything else in the threshold branch stays as it is:

- the panel enabling;
- the assignment of Owner.SortColumn;
- the loop from firstColumn with stride 93476;
- the sort when hasSelection is false;
- the AscendingSortProvider call on the selected item.

The buttons after the branch and the status text at the end are not touched either. Callers only construct GridLoadContext2 and call PopulateGrid, or use ColumnValueSelector from LoadInventory, so nothing outside this type sees a signature change.

Two examples show the difference. For column 51888 today, ResourceStrings.GetKey(51888) and ColumnResolver run three times, and the resulting column receives SelfHolder322 with GetKey(385141), then ClockFace with mode 93504, then SelfHolder242 with GetKey(385158).

With the table, GetKey(51888) and the resolver run once. The same column receives the same three calls with the same arguments, in the same order.

For column 6583, both versions resolve it once and call BinderHolder with Constants.GetResourceId(93492) != 0. Nothing else happens to that column in either version.

Edge cases stay as they are. If ColumnResolver returns null for a name not in the grid, the null is still handed to the same calls as before; I add no guard, since that would change behaviour the task does not ask about. ColumnResolver is probably a pure lookup, so resolving a column once instead of three times should not change its result, though I still need to check that it has no side effects.

A test should record the sequence of BinderHolder, SelfHolder322, ClockFace and SelfHolder242 calls, with their column names and argument values, and compare it against the sequence the old statements produce. It should also check that each layout column is resolved exactly once per PopulateGrid call above the threshold. At or below the threshold, no column layout call should run at all.

@@ -2,7 +2,8 @@
  * Finishes a grid load on the form. PopulateGrid resets the progress bar and pager, then,
  * depending on a value taken from LoadTask, binds ResultTable to the grid and navigator through a
  * new binding object. It reports the row count with timing text and, above a row threshold, sets
- * up the panels, the sort and single columns before setting the load buttons. The nested
+ * up the panels, the sort and single columns before setting the load buttons. Per-column settings
+ * come from a layout table that names each column once, in the order they are applied. The nested
  * ColumnValueSelector turns a numeric code into a localized string under a prefix, and
  * PageLoadContext bundles the lines, cursor, token and task of one page load together with its
  * owning form.
@@ -20,6 +21,30 @@
         private sealed partial class GridLoadContext2
         {
             /// <summary>
+            /// The column layout PopulateGrid applies above the row threshold, in application
+            /// order. Each entry names its column by a ResourceStrings key; a step left null is
+            /// not applied to that column.
+            /// </summary>
+            private static readonly PopulatedColumnLayout[] PopulatedColumnLayouts =
+            {
+                new PopulatedColumnLayout(6583, flagId: 93492),
+                new PopulatedColumnLayout(51852, flagId: 93496),
+                new PopulatedColumnLayout(51873, autoSizeModeId: 93500),
+                new PopulatedColumnLayout(51888, textKey: 385141, autoSizeModeId: 93504, nestedTextKey: 385158),
+                new PopulatedColumnLayout(9518, autoSizeModeId: 93508),
+                new PopulatedColumnLayout(51917, textKey: 385163, autoSizeModeId: 93512),
+                new PopulatedColumnLayout(51938, autoSizeModeId: 93516),
+                new PopulatedColumnLayout(51963, autoSizeModeId: 93520),
+                new PopulatedColumnLayout(51974, autoSizeModeId: 93524),
+                new PopulatedColumnLayout(51991, autoSizeModeId: 93528),
+                new PopulatedColumnLayout(52008, textKey: 385186, autoSizeModeId: 93532),
+                new PopulatedColumnLayout(52027, textKey: 385207, autoSizeModeId: 93536),
+                new PopulatedColumnLayout(52081, textKey: 385238, autoSizeModeId: 93540),
+                new PopulatedColumnLayout(52257, autoSizeModeId: 93544),
+                new PopulatedColumnLayout(52202, textKey: 385263),
+            };
+
+            /// <summary>
             /// Reads LoadTask, ResultTable and Grid from this context and writes
             /// Owner.cancellationSource, Owner.Bindings, Owner.SortColumn and RowCount. Every flag,
             /// mode and threshold comes from Constants.GetResourceId, so the outcome follows those
@@ -65,8 +90,8 @@
                         ControlEnabler.Invoke(Owner.bottomPanel2, Constants.GetResourceId(93452) != 0);
                         ControlEnabler.Invoke(Owner.bottomPanel, Constants.GetResourceId(93456) != 0);
                         ControlEnabler.Invoke(Owner.rightPanel2, Constants.GetResourceId(93460) != 0);
-                        // The same key 51873 is later given an auto-size mode through
-                        // column(51873).
+                        // The same key 51873 is later given an auto-size mode through its entry
+                        // in PopulatedColumnLayouts.
                         Owner.SortColumn = ResourceStrings.GetKey(51873);
 
                         var columns = InstanceHolder121.Invoke(Grid);
@@ -98,30 +123,9 @@
                             InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(SelectedItemGetter.Invoke(Grid))), AscendingSortProvider.Get());
                         }
 
-                        // Looks a column up by the name behind a ResourceStrings key each time the
-                        // lambda is called, so column(51888) below is resolved three times.
-                        Func<int, DataGridViewColumn> column = key => ColumnResolver.Invoke(columns, ResourceStrings.GetKey(key));
-                        BinderHolder.Invoke(column(6583), Constants.GetResourceId(93492) != 0);
-                        BinderHolder.Invoke(column(51852), Constants.GetResourceId(93496) != 0);
-                        ClockFace.Invoke(column(51873), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93500));
-                        SelfHolder322.Invoke(column(51888), ResourceStrings.GetKey(385141));
-                        ClockFace.Invoke(column(51888), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93504));
-                        SelfHolder242.Invoke(StaticHolder091.Invoke(column(51888)), ResourceStrings.GetKey(385158));
-                        ClockFace.Invoke(column(9518), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93508));
-                        SelfHolder322.Invoke(column(51917), ResourceStrings.GetKey(385163));
-                        ClockFace.Invoke(column(51917), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93512));
-                        ClockFace.Invoke(column(51938), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93516));
-                        ClockFace.Invoke(column(51963), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93520));
-                        ClockFace.Invoke(column(51974), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93524));
-                        ClockFace.Invoke(column(51991), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93528));
-                        SelfHolder322.Invoke(column(52008), ResourceStrings.GetKey(385186));
-                        ClockFace.Invoke(column(52008), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93532));
-                        SelfHolder322.Invoke(column(52027), ResourceStrings.GetKey(385207));
-                        ClockFace.Invoke(column(52027), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93536));
-                        SelfHolder322.Invoke(column(52081), ResourceStrings.GetKey(385238));
-                        ClockFace.Invoke(column(52081), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93540));
-                        ClockFace.Invoke(column(52257), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93544));
-                        SelfHolder322.Invoke(column(52202), ResourceStrings.GetKey(385263));
+                        // Each column in the layout table is looked up once by the name behind
+                        // its ResourceStrings key, and its settings are applied in table order.
+                        ApplyColumnLayout(name => ColumnResolver.Invoke(columns, name));
                     }
                     // Runs after every bind, whatever the row count.
                     SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(93548) != 0);
@@ -130,6 +134,34 @@
                 // Runs on every call whichever branch was taken, and the status text is set last.
                 SelfHolder08.Invoke(Owner.pageSizeBox, Constants.GetResourceId(93556) != 0);
                 Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Get());
+            }
+
+            /// <summary>
+            /// Walks PopulatedColumnLayouts in order and resolves each column once. For every
+            /// column the steps it has run as flag, text, auto-size mode, then nested text.
+            /// </summary>
+            private static void ApplyColumnLayout(Func<string, DataGridViewColumn> resolveColumn)
+            {
+                foreach (PopulatedColumnLayout layout in PopulatedColumnLayouts)
+                {
+                    DataGridViewColumn column = resolveColumn(ResourceStrings.GetKey(layout.ColumnKey));
+                    if (layout.FlagId.HasValue)
+                    {
+                        BinderHolder.Invoke(column, Constants.GetResourceId(layout.FlagId.Value) != 0);
+                    }
+                    if (layout.TextKey.HasValue)
+                    {
+                        SelfHolder322.Invoke(column, ResourceStrings.GetKey(layout.TextKey.Value));
+                    }
+                    if (layout.AutoSizeModeId.HasValue)
+                    {
+                        ClockFace.Invoke(column, (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(layout.AutoSizeModeId.Value));
+                    }
+                    if (layout.NestedTextKey.HasValue)
+                    {
+                        SelfHolder242.Invoke(StaticHolder091.Invoke(column), ResourceStrings.GetKey(layout.NestedTextKey.Value));
+                    }
+                }
             }
 
             /// <summary>
@@ -147,6 +179,29 @@
                 public string Select(ushort code)
                 {
                     return BlockPool.Invoke(SelfHolder1322.Invoke(DropTarget.Invoke(MainForm.localizedStrings, Prefix), CodeFormatter.Get(CodeReader.Get(ref code))));
+                }
+            }
+
+            /// <summary>
+            /// One column of the layout PopulateGrid applies. FlagId is tested for non-zero for
+            /// BinderHolder, TextKey feeds SelfHolder322, AutoSizeModeId feeds ClockFace and
+            /// NestedTextKey feeds SelfHolder242 on StaticHolder091's result.
+            /// </summary>
+            private sealed class PopulatedColumnLayout
+            {
+                public readonly int ColumnKey;
+                public readonly int? FlagId;
+                public readonly int? TextKey;
+                public readonly int? AutoSizeModeId;
+                public readonly int? NestedTextKey;
+
+                public PopulatedColumnLayout(int columnKey, int? flagId = null, int? textKey = null, int? autoSizeModeId = null, int? nestedTextKey = null)
+                {
+                    ColumnKey = columnKey;
+                    FlagId = flagId;
+                    TextKey = textKey;
+                    AutoSizeModeId = autoSizeModeId;
+                    NestedTextKey = nestedTextKey;
                 }
             }
         }
